Adding a value graph and clearing value graphs each spell out their own UI-thread dispatch for the legend, and only the adding side explains how exceptions behave. Legend changes should follow one rule, stated once, so the two cannot drift apart. Behaviour must stay the same.

AddGraph and ClearGraphs both touch ValueOverTimeGraphLegendVm.Graphs, and each wraps a single statement in its own four-line Execute.OnUIThread block. The choice to call Execute directly, rather than ChartUtils.ExecuteOnUiThread, is deliberate: the summary on AddGraph says an exception then reaches the caller. ClearGraphs makes the same choice but says nothing about it, so someone tidying that method could swap in the other helper and leave the two behaving differently.

I want one private method that owns the dispatch and carries that explanation, with both callers passing just the legend operation. Shortening each lambda to an expression would save lines but leave the rule in two places. Moving to ChartUtils.ExecuteOnUiThread would also remove the repetition, but going by the existing comment it would change what the caller sees on failure, so that is out. The parameter has to be written as System.Action, because Execute comes from Caliburn.Micro and that library has an Action class of its own.

Order matters in both methods and stays put. Calling AddGraph with the title "Speed" creates the graph through ChartVm, adds that one graph to the legend on the UI thread and returns the same instance, under the present lines and the new ones alike. With two graphs in the legend, ClearGraphs empties it to zero entries and only then calls base.ClearGraphs, again in both versions. The legend property is still read inside the lambda, so it is evaluated at the same moment as today. If the Add throws, the exception still passes through the same Execute call, and AddGraph does not reach its return.

The summary on AddGraph must lose its remark about Execute, since that call no longer sits there. Public signatures do not change. A test should pin down that an added graph appears in the legend and is the returned instance, that clearing empties the legend before the base class runs, and that an exception from a legend change reaches the caller.

@@ -40,18 +40,13 @@
         }
 
         /// <summary>
-        /// ChartVm creates the graph first, then it is added to the legend on the UI thread;
-        /// Execute is called directly here, so unlike ChartUtils.ExecuteOnUiThread an exception
-        /// reaches the caller.
+        /// ChartVm creates the graph first, then it is added to the legend.
         /// </summary>
         public IValueOverTimeGraph AddGraph(string title, IOverTimeDataSource dataSource, Color color)
         {
             var graph = ChartVm.AddGraph(title, dataSource, color);
 
-            Execute.OnUIThread(() =>
-            {
-                ValueOverTimeGraphLegendVm.Graphs.Add(graph);
-            });
+            ChangeLegendOnUiThread(() => ValueOverTimeGraphLegendVm.Graphs.Add(graph));
 
             return graph;
         }
@@ -62,13 +57,17 @@
         /// </summary>
         public override void ClearGraphs()
         {
-            Execute.OnUIThread(() =>
-            {
-                ValueOverTimeGraphLegendVm.Graphs.Clear();
-            });
+            ChangeLegendOnUiThread(() => ValueOverTimeGraphLegendVm.Graphs.Clear());
 
             base.ClearGraphs();
         }
+
+        /// <summary>
+        /// Every change to the legend's graphs goes through here. Execute is called directly, so
+        /// unlike ChartUtils.ExecuteOnUiThread an exception reaches the caller.
+        /// </summary>
+        private static void ChangeLegendOnUiThread(System.Action change) =>
+                Execute.OnUIThread(change);
 
         /// <summary>
         /// State graphs are not added to the legend; setAsInitiallySelected defaults to false and
